The secret levels open only at a star total that is hard-coded in the level-select screen. A designer cannot change it per scene, and the player gets no hint. Locked secret icons look like any other locked level. The threshold should be settable in the inspector, defaulting to today's 500. The screen should also be able to tell the player how many more stars are needed and what the current total is.

When Awake reaches the secret section, starCount holds the stars summed over every regular icon built so far. The code compares it with a literal 500. Below that, allLocked is set and every secret level's status is forced to 255, so AddLevelButton disables those icons. At or above it, any status over 3 is reset to 0 so the level opens. The number 500 appears only in that comparison and in the comment above it. A scene with a different number of regular levels, or a designer who wants another gate, has to change code. The player sees only locked icons under the secret separator, with nothing to explain why or how far away they are.

I plan to add two serialized fields next to secretLevelCount. The first is an int secretLevelsStarRequirement with an initializer of 500, so existing scenes and components added at runtime keep today's gate. The second is an optional Text, secretRequirementText. It stays null unless someone assigns it in the inspector. I prefer a dedicated Text field over searching secretSeperate's children for a Text. The separator's layout is not something this class controls, and an explicit reference makes the hint opt-in. Scenes that do not assign it behave exactly as before.

In the secret block, the comparison becomes starCount < secretLevelsStarRequirement and the comment is reworded to match. If the hint text is assigned, it is enabled while the section is locked and shows the missing stars plus the current total. Once the section opens, the hint is disabled, so a label left visible in the editor does not linger. The hint is written before the secret loop runs. At that point starCount holds only regular-section stars, which is the same figure the gate is tested against, so the two cannot disagree.

Take a save with 499 stars and the default requirement. Today allLocked is true and every secret status is set to 255. Afterwards the lock is the same, and an assigned hint reads "1 more star to unlock (499/500)". The singular form avoids "1 more stars". With 500 stars, both versions open the section, and the hint is hidden. If a designer sets the requirement to 0, the condition can never be true, so the secret levels always open. A negative value behaves the same way. MenuTabAndColor still prints starCount against "/600" and TargetScript has its own 500 achievement check. Both only use the static totals, which this change does not touch.

A test should build the screen with 499 stars and an assigned Text. It should check that the text is enabled with the one-star message and that the secret icons are not interactable. A second case should lower the requirement below the current total and check that the secret icons become interactable and the text is disabled. The existing 499-star case, which leaves the Text unassigned, should still pass unchanged.

@@ -47,6 +47,12 @@
 	private int cLevelsBegin;
 	[SerializeField]
 	private int secretLevelCount;
+	[Tooltip("Stars needed from the regular sections before the secret levels open.")]
+	[SerializeField]
+	private int secretLevelsStarRequirement = 500;
+	[Tooltip("Optional text that tells the player how many more stars the secret levels need.")]
+	[SerializeField]
+	private Text secretRequirementText;
 	/// <summary>
 	/// True after a level with 1–3 stars, so the next level with a locked status still gets an
 	/// enabled icon.
@@ -274,11 +280,24 @@
 		instantiateObj = Instantiate (secretLevelIconObject);
 		instantiateObj.SetActive (true);
 
-		// Secret levels need 500 stars from the sections above. Below that every secret status is
-		// forced to 255 (locked); otherwise any status above 3 is reset to 0 so the level opens.
+		// Secret levels need secretLevelsStarRequirement stars from the sections above. Below that
+		// every secret status is forced to 255 (locked); otherwise any status above 3 is reset to 0
+		// so the level opens.
 		bool allLocked = false;
-		if (starCount < 500) {
-			allLocked = true;			
+		if (starCount < secretLevelsStarRequirement) {
+			allLocked = true;
+		}
+
+		// Tells the player how far they are from opening the secret levels, and hides the hint
+		// once they are open.
+		if (secretRequirementText != null) {
+			if (allLocked) {
+				int missingStars = secretLevelsStarRequirement - starCount;
+				secretRequirementText.text = missingStars + (missingStars == 1 ? " more star" : " more stars") + " to unlock (" + starCount + "/" + secretLevelsStarRequirement + ")";
+				secretRequirementText.enabled = true;
+			} else {
+				secretRequirementText.enabled = false;
+			}
 		}
 
 		for (int l = 0; l < buildIndex - firstBuildIndex + firstDone - i - k - j - 1; l++) {
